In the Set handler, each reactive-power entry that carries a sign flag is written out twice: once for flag -1 and once for flag 1. The two copies repeat the range check, the register address and the red/black colouring, and differ only in how the value is encoded. Changing a limit or an address means keeping both copies in step, and missing one would make the two signs behave differently. Each signed entry should have its limits, address and colouring stated once. Accepted values, what is sent and the colours shown must stay exactly as they are.

The handler deals with six entries that carry a sign flag: cos_Val, Upper_Val, Lower_Val, Fixed_Q_Val, Upper_per_Val and Lower_per_Val. For each of them the code tests the flag against -1 together with a range, sends the value, colours the entry from con.FormatCheck, and then does the same again in an else-if that tests the flag against 1. The second branch is a near copy of the first.

Comparing the two branches for any one entry, the lower bound, the upper bound, the register address and the colours are all identical. The only real difference is the last argument of con.RecieveAndCheck. With -1 it is 0x10000 - Vout16 cast to UInt16, and with 1 it is Vout16 cast to UInt16. One expression of difference is carried by a whole duplicated branch.

That matters because the repeated parts are the ones likely to be revised. The percentage limit of 53 stands in both the -1 test and the 1 test for Upper_per_Val, and again in both for Lower_per_Val. If someone raises it in one branch only, an entry is accepted with one sign and refused with the other, and nothing in the code would point at the mismatch. The same goes for an address, where a slip would send one sign to a different register.

The shape I want is one condition and one send per entry. The condition accepts the flag when it is -1 or 1 and then applies the range once. Inside, the send picks the encoding from the flag: 0x10000 - Vout16 for -1, otherwise Vout16, with the cast to UInt16 around the whole choice. The colouring after the send then exists once, because there is only one send to follow.

I keep the explicit test for both flag values and do not reduce it to the range alone. Today a flag that is neither -1 nor 1 matches neither branch, so nothing is sent from here. If the condition checked only the range, such a flag would fall into the positive case and a value would go out with a sign nobody picked. The parentheses around the two flag tests matter for the same reason: && binds tighter than ||, so without them a flag of -1 would skip the range check altogether.

Take cos_Val with the text 90 and the flag at -1. Under the present lines the first branch matches, 0x10000 - 90 is 65446, and that goes to the address built from 33617. Under the new lines the combined condition holds, the choice takes the -1 side, and the same 65446 goes to the same address. With the flag at 1, the present code reaches the second branch and sends 90; the new code takes the other side of the choice and sends 90 as well.

A refused value behaves alike too. With cos_Val at 79, both present tests fail on Vout16 >= 80, so control passes beyond them without a send. The single new test fails on the same bound and control goes to the same place. Whatever handles a refused entry there, probably a trailing else that marks it, stays attached to the condition and is reached in exactly the cases that reach it now.

Zero deserves a check, since Fixed_Q_Val and the two percentages allow it. For flag -1 and the text 0, the present expression is 0x10000 - 0, which is 65536 and does not fit in 16 bits; the cast, unchecked by default, wraps it to 0. I keep that subtraction as it is inside the choice, so the same number meets the same cast and the result is still 0.

The types work out without extra casts. Vout16 is an Int16 and 0x10000 - Vout16 is an int, so the conditional expression takes int as its type and the Int16 side widens to it. The outer cast then produces the UInt16 that con.RecieveAndCheck already receives in both branches. For the positive side this adds only a widening step before the cast, and since every accepted value is between 0 and 100, nothing can change on the way.

A shorter form would multiply Vout16 by the flag and cast the product. I prefer not to. It would make every negative send depend on an unchecked cast of a negative number, where the present subtraction needs the wrap only for zero. It also hides the two's-complement step, which the comment above the cos entry spells out with 90 and 0x10000, and that comment should keep matching the code beneath it.

Another option is a helper taking the entry, flag, bounds, address and refusal text. It would shrink the handler further, but it would need a long argument list of bare numbers, and the bounds would sit away from the parsing and the comments that explain them. It would also have to fix parameter types for the flags and the controls, which are declared elsewhere and would have to be checked first. Folding the two branches removes the risk I care about and leaves each mode readable in place.

The limits themselves stay per entry. cos_Val, Upper_Val and Lower_Val use 80 to 100, Fixed_Q_Val uses 0 to 60, and Upper_per_Val and Lower_per_Val use 0 to 53. The addresses stay 33617, 33619, 33620, 33624, 33626 and 33627. Each accepted entry still causes exactly one send, at the same point in the sequence, right after its own text is parsed, so the device sees the same writes in the same order.

Nothing outside the handler needs to follow. The main page creates this page with new SettingPage(), and neither that constructor nor the handler's signature is involved. The flags keep their names and their meaning, so whatever assigns them, probably the sign pickers, carries on as before. The comment about 80..100 being accepted in either case also stays true, and reads more directly once a single condition says it.

A test should pin the value and address handed to con.RecieveAndCheck, with both flags, at the edges of each range. For the cos entries that means 79, 80, 100 and 101: 80 gives 65456 with -1 and 80 with 1, 100 gives 65436 and 100, and the outer two send nothing. For Fixed_Q_Val it means -1, 0, 60 and 61, and for the percentages -1, 0, 53 and 54. A flag of 0 with an in-range value should send nothing, and an accepted value should turn its entry red when FormatCheck is false and black otherwise.

@@ -94,21 +94,9 @@
                     // Flag -1 sends the value as a negative number in 16-bit two's complement, so
                     // 90 becomes 0x10000 - 90 = 65446 (0xFFA6). Flag 1 sends it unchanged. Only
                     // 80..100 is accepted in either case.
-                    if (cos_CapIns_flag == -1 && Vout16 >= 80 && Vout16 <= 100)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33617), (UInt16)(0x10000 - Vout16));
-                        if (con.FormatCheck == false)
-                        {
-                            cos_Val.TextColor = Color.Red;
-                        }
-                        else
-                        {
-                            cos_Val.TextColor = Color.Black;
-                        }
-                    }
-                    else if (cos_CapIns_flag == 1 && Vout16 >= 80 && Vout16 <= 100)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33617), (UInt16)Vout16);
+                    if ((cos_CapIns_flag == -1 || cos_CapIns_flag == 1) && Vout16 >= 80 && Vout16 <= 100)
+                    {
+                        con.RecieveAndCheck(1, 6, DecToHexAddr(33617), (UInt16)(cos_CapIns_flag == -1 ? 0x10000 - Vout16 : Vout16));
                         if (con.FormatCheck == false)
                         {
                             cos_Val.TextColor = Color.Red;
@@ -136,21 +124,9 @@
                     // power values get no sign flag or range check.
                     Vout16 = Convert.ToInt16(Upper_Val.Text);
 
-                    if (cosP_Upper_CapIns_flag == -1 && Vout16 >= 80 && Vout16 <= 100)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33619), (UInt16)(0x10000 - Vout16));
-                        if (con.FormatCheck == false)
-                        {
-                            Upper_Val.TextColor = Color.Red;
-                        }
-                        else
-                        {
-                            Upper_Val.TextColor = Color.Black;
-                        }
-                    }
-                    else if (cosP_Upper_CapIns_flag == 1 && Vout16 >= 80 && Vout16 <= 100)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33619), (UInt16)Vout16);
+                    if ((cosP_Upper_CapIns_flag == -1 || cosP_Upper_CapIns_flag == 1) && Vout16 >= 80 && Vout16 <= 100)
+                    {
+                        con.RecieveAndCheck(1, 6, DecToHexAddr(33619), (UInt16)(cosP_Upper_CapIns_flag == -1 ? 0x10000 - Vout16 : Vout16));
                         if (con.FormatCheck == false)
                         {
                             Upper_Val.TextColor = Color.Red;
@@ -180,21 +156,9 @@
                     // The lower limit follows the upper one's pattern, but it uses
                     // cosP_Lower_CapIns_flag and address 33620.
                     Vout16 = Convert.ToInt16(Lower_Val.Text);
-                    if (cosP_Lower_CapIns_flag == -1 && Vout16 >= 80 && Vout16 <= 100)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33620), (UInt16)(0x10000 - Vout16));
-                        if (con.FormatCheck == false)
-                        {
-                            Lower_Val.TextColor = Color.Red;
-                        }
-                        else
-                        {
-                            Lower_Val.TextColor = Color.Black;
-                        }
-                    }
-                    else if (cosP_Lower_CapIns_flag == 1 && Vout16 >= 80 && Vout16 <= 100)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33620), (UInt16)Vout16);
+                    if ((cosP_Lower_CapIns_flag == -1 || cosP_Lower_CapIns_flag == 1) && Vout16 >= 80 && Vout16 <= 100)
+                    {
+                        con.RecieveAndCheck(1, 6, DecToHexAddr(33620), (UInt16)(cosP_Lower_CapIns_flag == -1 ? 0x10000 - Vout16 : Vout16));
                         if (con.FormatCheck == false)
                         {
                             Lower_Val.TextColor = Color.Red;
@@ -229,21 +193,9 @@
                     // which is the same as sending +0.
                     Vout16 = Convert.ToInt16(Fixed_Q_Val.Text);
 
-                    if (costantQ_CapIns_flag == -1 && Vout16 >= 0 && Vout16 <= 60)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33624), (UInt16)(0x10000 - Vout16));
-                        if (con.FormatCheck == false)
-                        {
-                            Fixed_Q_Val.TextColor = Color.Red;
-                        }
-                        else
-                        {
-                            Fixed_Q_Val.TextColor = Color.Black;
-                        }
-                    }
-                    else if (costantQ_CapIns_flag == 1 && Vout16 >= 0 && Vout16 <= 60)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33624), (UInt16)Vout16);
+                    if ((costantQ_CapIns_flag == -1 || costantQ_CapIns_flag == 1) && Vout16 >= 0 && Vout16 <= 60)
+                    {
+                        con.RecieveAndCheck(1, 6, DecToHexAddr(33624), (UInt16)(costantQ_CapIns_flag == -1 ? 0x10000 - Vout16 : Vout16));
                         if (con.FormatCheck == false)
                         {
                             Fixed_Q_Val.TextColor = Color.Red;
@@ -269,9 +221,9 @@
                     // entries.
                     Vout16 = Convert.ToInt16(Upper_per_Val.Text);
 
-                    if (QU_UP_CapIns_flag == -1 && Vout16 >= 0 && Vout16 <= 53)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33626), (UInt16)(0x10000 - Vout16));
+                    if ((QU_UP_CapIns_flag == -1 || QU_UP_CapIns_flag == 1) && Vout16 >= 0 && Vout16 <= 53)
+                    {
+                        con.RecieveAndCheck(1, 6, DecToHexAddr(33626), (UInt16)(QU_UP_CapIns_flag == -1 ? 0x10000 - Vout16 : Vout16));
                         if (con.FormatCheck == false)
                         {
                             Upper_per_Val.TextColor = Color.Red;
@@ -282,19 +234,6 @@
                         }
 
                     }
-                    else if (QU_UP_CapIns_flag == 1 && Vout16 >= 0 && Vout16 <= 53)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33626), (UInt16)Vout16);
-                        if (con.FormatCheck == false)
-                        {
-                            Upper_per_Val.TextColor = Color.Red;
-                        }
-                        else
-                        {
-                            Upper_per_Val.TextColor = Color.Black;
-                        }
-
-                    }
                     else
                     {
                         Upper_per_Val.TextColor = Color.Red;
@@ -303,22 +242,9 @@
                     }
                     Vout16 = Convert.ToInt16(Lower_per_Val.Text);
 
-                    if (QU_LW_CapIns_flag == -1 && Vout16 >= 0 && Vout16 <= 53)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33627), (UInt16)(0x10000 - Vout16));
-                        if (con.FormatCheck == false)
-                        {
-                            Lower_per_Val.TextColor = Color.Red;
-                        }
-                        else
-                        {
-                            Lower_per_Val.TextColor = Color.Black;
-                        }
-
-                    }
-                    else if (QU_LW_CapIns_flag == 1 && Vout16 >= 0 && Vout16 <= 53)
-                    {
-                        con.RecieveAndCheck(1, 6, DecToHexAddr(33627), (UInt16)Vout16);
+                    if ((QU_LW_CapIns_flag == -1 || QU_LW_CapIns_flag == 1) && Vout16 >= 0 && Vout16 <= 53)
+                    {
+                        con.RecieveAndCheck(1, 6, DecToHexAddr(33627), (UInt16)(QU_LW_CapIns_flag == -1 ? 0x10000 - Vout16 : Vout16));
                         if (con.FormatCheck == false)
                         {
                             Lower_per_Val.TextColor = Color.Red;
